The mouse-control debug state picks its destination only once, on entry. If the cursor moves while the tank is driving, nothing happens until the tank arrives and control has been handed back, so steering it around an obstacle means re-entering the state for every leg. We want callers to be able to ask, when they set the state up, for the tank to keep chasing the cursor while it is moving, with the turret following the same point. Existing set-up calls must keep today's single-destination behaviour, and chasing must not restart movement every frame or clutter the Scene view with old rays.

Enter does all the picking today. It finds a camera, casts one ray through Input.mousePosition, stores hitInfo.point in targetPos and starts a move in one of two ways depending on isMoveReverse. After that nothing reads the mouse again. Excute only keeps the turret aimed at targetPos, checks entity.MoveControl.IsMoving and, when that turns false, enters the pending state or the previous one. The destination is therefore fixed the moment the state is entered, and for a state whose whole purpose is driving by mouse that is a narrow use of the cursor.

A concrete case shows the gap. Suppose the ray on entry hits (10, 0, 5), and two seconds later the cursor rests over (14, 0, 8) with the tank still driving. Under the present lines targetPos stays (10, 0, 5) until the state is entered again. With following on, the next pick measures a shift of (4, 0, 3), a squared length of 25, which is above the threshold of 1, so targetPos becomes (14, 0, 8) and the move restarts towards it.

The choice belongs in Init, next to the existing direction choice, because that is where a caller already configures the state. I prefer a two-argument overload to an optional parameter on the existing method. Init(bool) keeps its exact signature, which matters if it is bound through an interface or a delegate somewhere, as it probably could be. The one-argument form forwards with false, so a state instance that is set up again after a following run goes back to a single destination and does not inherit the old flag.

The ray cast and the move start have to happen in two places now, so I move them into one private method, MoveToCursor. Repeating the cast in Excute would leave two copies of the isMoveReverse branch that could drift apart, and a following tank that forgot its drive-direction mode would be an irritating bug. The method takes the ray's display time and a minimum shift, since these are the only things that differ between the first pick and later ones.

On entry the minimum shift is 0.0f. The test is a strict less-than on squared lengths, and a squared length is never below zero, so every hit on entry is accepted, even one right at the tank's own position. That keeps the entry behaviour what it is now: a hit sets targetPos and starts the move in the configured mode, a miss starts nothing and leaves the tank's own position as the turret's aim point. The entry ray also keeps its ten seconds in the Scene view.

Later picks need two brakes. The first is time: nextPickTime allows one pick per FollowInterval, 0.2 seconds, because each accepted pick probably triggers a path calculation and doing that every frame would be wasteful. The second is distance: a hit closer than FollowMinShift, one unit, to the current target is ignored. A cursor that drifts from (10, 0, 5) to (10.5, 0, 5) gives 0.25, which is below 1, and the move carries on undisturbed.

The distance is measured against the last accepted target and not the last pick. That matters for a slow hand: if the cursor goes on from (10.5, 0, 5) to (11.25, 0, 5), the comparison is still with (10, 0, 5), the squared shift is 1.5625 and the tank retargets. Comparing successive picks would let a slow drag slip under the threshold forever. The price is that the target can trail the cursor by almost one unit, which is acceptable for a debug aid.

Placement inside Excute is deliberate. The new branch is the else of the IsMoving test, so a tank that has stopped hands control back exactly as before and is never restarted by following. It also means a restarted move is not judged by IsMoving until the next call, the same gap that exists between Enter and the first Excute. Picking before the test could check IsMoving immediately after a restart, and if path computation takes a moment, that might end the state too early. Whether both start methods tolerate being called during a move still has to be checked in the movement code.

The camera becomes a field so later picks use the one found on entry. Looking it up again each time would repeat the search by hierarchy path whenever there is no main camera. A stored camera can be destroyed while the tank drives, though, and Unity's overloaded comparison reports that as null, so the following branch tests cam first. In that case the tank simply finishes the drive to its last target. A ray that misses during following has the same effect: the method returns before touching targetPos.

The debug rays need care as well. At five picks per second, rays lasting ten seconds would leave around fifty red lines fanned out in the Scene view. Passing FollowInterval as the duration for follow picks keeps roughly one alive at a time, so the line shows where the cursor points now. Because the throttle uses Time.time, a game paused with a zero time scale also stops picking, which suits a tank that is not moving either.

A test should pin down both modes. With Init(false), moving the cursor after entry must leave the destination alone for the whole drive. With following on, a shift of five units must restart the move once the interval has passed, a shift of half a unit must not, and a miss must keep the last target. A restart should use the same drive mode as entry. Finally, setting up with following and then again with the one-argument Init must end in the single-destination behaviour.

@@ -3,7 +3,8 @@
  * back. Init sets whether movement uses the path-dependent drive direction. Enter raycasts from
  * the camera, starts the move and queues the previous state as pending. Excute keeps the turret
  * aimed at the point and, once movement stops, enters the pending state or falls back to the
- * previous one.
+ * previous one. If Init asks for it, Excute also keeps re-picking the point under the cursor while
+ * the tank is moving.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,7 +20,14 @@
     public int Substep { get; private set; }
     public void Init(bool isReverse)
     {
+        Init(isReverse, false);
+    }
+
+    // With followCursor set, the tank keeps chasing the cursor until it stops moving.
+    public void Init(bool isReverse, bool followCursor)
+    {
         isMoveReverse = isReverse;
+        isFollowCursor = followCursor;
     }
 
     public void Enter(AITankEntity entity)
@@ -29,7 +37,7 @@
         targetPos = entity.AITrans.position;
         // Without a main camera, a camera found by hierarchy path is used. With neither, the tank
         // returns to its previous state at once.
-        Camera cam = Camera.main;
+        cam = Camera.main;
         if (cam == null)
         {
             GameObject camParent = GameObject.Find("TankConsole/Pivot/Camera");
@@ -45,24 +53,10 @@
         }
         else
         {
-            Ray rayInfo = cam.ScreenPointToRay(Input.mousePosition);
-            // The ray stays visible for ten seconds in the Scene view.
-            Debug.DrawRay(rayInfo.origin, rayInfo.direction, Color.red, 10.0f);
-            RaycastHit hitInfo;
-            // If the ray hits nothing, no move starts and the turret aims at the tank's own
-            // position.
-            if (Physics.Raycast(rayInfo, out hitInfo, float.MaxValue, entity.GetDebugLayer()))
-            {
-                targetPos = hitInfo.point;
-                if (isMoveReverse)
-                {
-                    entity.MoveControl.StartMoveDriveDirectionDependOnPath(targetPos);
-                }
-                else
-                {
-                    entity.MoveControl.StartMove(targetPos, true);
-                }
-            }
+            nextPickTime = Time.time + FollowInterval;
+            // The ray stays visible for ten seconds in the Scene view. If it hits nothing, no move
+            // starts and the turret aims at the tank's own position.
+            MoveToCursor(10.0f, 0.0f);
         }
 
         IAITankState curState = entity.MajorStateMachine.PreviousState;
@@ -93,6 +87,11 @@
                 entity.MajorStateMachine.EnterPreviousState();
             }
         }
+        else if (isFollowCursor && cam != null && Time.time >= nextPickTime)
+        {
+            nextPickTime = Time.time + FollowInterval;
+            MoveToCursor(FollowInterval, FollowMinShift);
+        }
         return true;
     }
 
@@ -108,5 +107,40 @@
 
 
     private bool isMoveReverse;
+
+    // Seconds between two picks while following the cursor.
+    private const float FollowInterval = 0.2f;
+    // A new point closer than this to the current target does not restart the move.
+    private const float FollowMinShift = 1.0f;
+
+    private bool isFollowCursor;
+    private Camera cam;
+    private float nextPickTime;
+
+    // Casts a ray through the cursor and drives to the point it hits. A miss, or a hit closer than
+    // minShift to the current target, leaves the target and the movement as they are.
+    private void MoveToCursor(float rayDuration, float minShift)
+    {
+        Ray rayInfo = cam.ScreenPointToRay(Input.mousePosition);
+        Debug.DrawRay(rayInfo.origin, rayInfo.direction, Color.red, rayDuration);
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(rayInfo, out hitInfo, float.MaxValue, entity.GetDebugLayer()))
+        {
+            return;
+        }
+        if ((hitInfo.point - targetPos).sqrMagnitude < minShift * minShift)
+        {
+            return;
+        }
+        targetPos = hitInfo.point;
+        if (isMoveReverse)
+        {
+            entity.MoveControl.StartMoveDriveDirectionDependOnPath(targetPos);
+        }
+        else
+        {
+            entity.MoveControl.StartMove(targetPos, true);
+        }
+    }
 #endregion
 }
